Bullets can hit the player who fired them, or pass through what they should hit. Only a collider on the shooter's own root object is ignored. A collider on a child of the shooter, such as a body part, counts as a normal hit and can damage the shooter. When the ray meets the shooter's root collider, anything behind it on that frame's step is missed. Shots should ignore the shooter's whole hierarchy and still hit the first real target behind it.

Each frame, `Update` casts one ray over exactly the distance the bullet is about to travel, using `Physics.Raycast`, which returns only the nearest collider. The shooter filter then compares `hit.collider.gameObject` with `_shooter`. That has two faults. The comparison is by identity, so a collider on any child of the shooter is not filtered. It goes straight into `HandleHit`, and the `GetComponentInParent<PlayerCombat>()` lookup there will probably find the shooter's own combat component, so the server damages the shooter and blood is spawned on the surfaces around them. When the nearest collider is the shooter's root, the code skips the hit and moves the bullet on to `nextPos`, so the single ray never sees anything further along the step. A muzzle that starts inside or just in front of the shooter's capsule makes both cases likely in the first frames.

The fix keeps the step-length ray but asks for every collider along it with `Physics.RaycastAll`, with the same origin, direction, distance, `_bulletIgnoreMask` and trigger setting. It then takes the nearest hit whose collider transform is not part of the shooter. `Transform.IsChildOf` returns true for the transform itself and for any descendant, so one check covers both the root and child colliders. `RaycastAll` gives no ordering guarantee, so I pick the minimum `distance` in one pass instead of assuming the first element is nearest. I considered moving the shooter onto a layer the mask skips, but masks are static and shared by every bullet, and changing the shooter's layer would affect other systems. I also considered recasting from just past the shooter's hit point. That gets awkward with several shooter colliders in a row, and a single query over the step is simpler. `RaycastNonAlloc` would avoid the array allocation but would need a buffer size that could silently drop hits, so I keep `RaycastAll`.

Edge cases: with `_shooter` null, or a shooter destroyed since firing, Unity's null check makes the filter pass everything, which matches today's behaviour for a null shooter. With a zero `deltaTime` the distance is zero and nothing is returned, as before. On a hit, the trail detach, the `Destroy` and the early `return` stay exactly as they are, and a miss still falls through to the movement code. The doc comment on `_shooter` describes the identity-only rule, so it has to be rewritten, and the inline comment about moving on past the shooter goes away because it is no longer true.

Example: speed 140 at 60 fps gives a step of about 2.33. Suppose the shooter's child collider is at 0.3 and an enemy at 1.5. Today the ray stops at the child and `HandleHit` runs against the shooter. With the fix the child is skipped and the enemy at 1.5 is hit. If the collider at 0.3 is instead on the shooter's root, today the bullet just advances and the enemy is missed. With the fix the enemy is hit.

A test should pin down three things. A hierarchy with colliders on the shooter root and on a child produces no hit on either. An enemy behind them within the same step is hit. When two non-shooter colliders lie on the step, the nearer one is chosen whatever order they come back in.

@@ -27,8 +27,8 @@
     private float _bloodScale;
     private bool _isServer;
     /// <summary>
-    /// A hit on exactly this GameObject is ignored. The comparison uses the collider's own
-    /// GameObject, so a collider on a child of the shooter does not match.
+    /// Hits on this GameObject or on any of its children are ignored, and the ray goes on to
+    /// whatever lies behind them on the same step.
     /// </summary>
     private GameObject _shooter;
 
@@ -203,30 +203,42 @@
         float dist = moveVector.magnitude;
 
         // Проверка попадания
-        if (Physics.Raycast(transform.position, moveVector.normalized, out RaycastHit hit, dist, _bulletIgnoreMask, QueryTriggerInteraction.Ignore))
-        {
-            // When the ray stops on the shooter, the bullet moves on to nextPos as if nothing were
-            // hit, so anything behind the shooter on that step is not hit.
-            if (hit.collider.gameObject != _shooter)
-            {
-                HandleHit(hit);
-                
-                // Эффект плавного угасания хвоста в конце полета 
-                if (_trail != null)
-                {
-                    // The trail lives on a child, so detaching it lets it fade out and destroy
-                    // itself after the bullet object is gone.
-                    _trail.transform.SetParent(null);
-                    // The detached trail now destroys itself once its last points fade, about the
-                    // trail time of 0.18 s.
-                    _trail.autodestruct = true;
-                }
-                
-                // return is needed because Destroy only takes effect at the end of the frame, and
-                // the movement code below would otherwise still run.
-                Destroy(gameObject);
-                return;
-            }
+        // All colliders on the step are collected so that shooter colliders (the root or any
+        // child) can be skipped without hiding a target behind them. RaycastAll has no defined
+        // order, so the nearest remaining hit is picked explicitly.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, moveVector.normalized, dist, _bulletIgnoreMask, QueryTriggerInteraction.Ignore);
+        Transform shooterTransform = _shooter != null ? _shooter.transform : null;
+        bool found = false;
+        RaycastHit hit = default;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (shooterTransform != null && hits[i].collider.transform.IsChildOf(shooterTransform)) continue;
+            if (!found || hits[i].distance < hit.distance)
+            {
+                hit = hits[i];
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            HandleHit(hit);
+            
+            // Эффект плавного угасания хвоста в конце полета 
+            if (_trail != null)
+            {
+                // The trail lives on a child, so detaching it lets it fade out and destroy
+                // itself after the bullet object is gone.
+                _trail.transform.SetParent(null);
+                // The detached trail now destroys itself once its last points fade, about the
+                // trail time of 0.18 s.
+                _trail.autodestruct = true;
+            }
+            
+            // return is needed because Destroy only takes effect at the end of the frame, and
+            // the movement code below would otherwise still run.
+            Destroy(gameObject);
+            return;
         }
 
         // Летит дальше
